When a hive folder has been converted, its console row never says so or gives its final counts, and the run ends with a bare "Done.". Show each folder's final figures and an overall total, so an operator can check what was converted.

Once the record loop for a folder ends, the present code disposes the iterator, increments counter and moves on. Nothing is written to that folder's row at that point, so the row keeps whatever was last put there, which is probably an opening or interim progress message. After the last folder the only output is "Done.", with no figures. The total and wd tallies are complete when the loop ends, but they are never reported in that state and are lost when the next folder starts.

I write the final figures right after iterator.Dispose(), before counter++, because counter still identifies the finished folder's row there. Two sums declared beside counter collect the per-folder tallies, and one summary line goes out just before "Done.". I keep "Done." exactly as it is, in case somebody looks for it. Raising the frequency of interim messages would not help, since even a frequent message can miss the last records. The sums have to live outside the loop because total and wd belong to a single folder.

Take two folders, one with 1,200 records and a wd of 30, the other with 300 records and a wd of 0. Today neither gets a closing message, and the run ends with only "Done.". With the change the rows receive "All records written...1,200 converted (30 wd)." and "All records written...300 converted (0 wd).", followed by "Total: 1,500 records converted from 2 folder(s) (30 wd)." and then "Done.". With no hive folders, the summary reports 0 records from 0 folders.

Two details need care. Rows are rewritten in place, so the closing text has to be at least as long as the text it replaces, or old characters remain at the end; I choose the wording with that in mind. Also, a key present in several folders is counted once per folder, so the overall figure may exceed the number of distinct keys in the output store, and a comment should say so. A test should pin down the counts for an empty folder, the sums over two folders, and "Done." remaining the last line.

@@ -27,6 +27,11 @@
 
             int counter = 0;
             DB leader = null;
+
+            // Sums over all hive folders, shown once at the end. A key found in several stores is
+            // counted once per store, so this can exceed the number of keys in the output.
+            long allTotal = 0;
+            long allWd = 0;
 
             // The output store is created once, before the loop, so its name always uses counter
             // 0. A key found in several hive stores keeps the value written last.
@@ -77,9 +82,17 @@
 
                 iterator.Dispose();
 
+                // Leaves the final counts on the folder's row. The wording is longer than the
+                // progress text, so nothing of the previous message stays behind.
+                WriteLine(counter, "All records written..." + total.ToString("#,##0") + " converted (" + wd.ToString("#,##0") + " wd).");
+
+                allTotal += total;
+                allWd += wd;
                 counter++;
             }
 
+            Console.WriteLine("Total: " + allTotal.ToString("#,##0") + " records converted from "
+                + counter.ToString("#,##0") + " folder(s) (" + allWd.ToString("#,##0") + " wd).");
             Console.WriteLine("Done.");
             output.Dispose();
 
